Grouping and list building by runtime type only work when the source already implements the generic sequence interface for the requested element type. An ArrayList of strings, or a List of object holding strings, fails with an ArgumentException when asked to be treated as strings, although every element fits. Callers that know their types only at run time are the ones most likely to hold such untyped sources. GroupBy and both runtime ToList overloads should accept them, with grouping over a query staying in that query's provider. Sources that work today must behave exactly as before.

The grouping helper takes a non-generic IEnumerable plus a sourceType and a keyType, closes the generic GroupBy over those two types and invokes it with items.AsQueryable() and the lambda. The signature promises that any IEnumerable will do, but the call underneath needs an IQueryable of exactly the requested type, or of one that converts to it by variance.

That promise breaks in two ways. AsQueryable on a plain IEnumerable looks for a generic sequence interface on the object and throws an ArgumentException when there is none, which is the ArrayList case. If the object is a List of object, AsQueryable succeeds but yields a query of object, and Invoke then refuses it as an argument for a method closed over string. Neither failure says anything about the elements, which may all be strings.

The list helpers have the second problem in the same form. They hand source straight to a closed Enumerable.ToList, so an ArrayList passed with typeof(string) cannot be converted to the parameter type and Invoke throws. It makes no difference whether the method is closed on the spot or was closed earlier and passed in as a MethodInfo.

A concrete input makes this plain. Take an ArrayList holding "ab", "cd" and "e", a lambda from string to its Length, and the types string and int. Today the grouping call throws before any group exists. With the source cast first, it gives a group with key 2 holding "ab" and "cd", and a group with key 1 holding "e". Asking for a list of string from the same ArrayList throws today and then gives a List of string with three entries.

The framework already has the right tool in Cast, which turns an untyped sequence into a typed one lazily. The element type is known only as a Type, so Cast has to be closed and invoked by reflection just as GroupBy and ToList are. Enumerable and Queryable each have a single public method of that name, so GetMethod("Cast") finds it without filtering overloads. The alternative is to copy the elements into a typed list by hand, but that would enumerate the source at the moment of the grouping call and lose the deferred execution that GroupBy otherwise has.

I put the decision in one helper, CastItems, which returns the source untouched when it already is a sequence of the wanted type and casts it otherwise. Enumerable.Cast has a similar shortcut inside, so calling it every time would be correct for ordinary sources. I still prefer the check up front, because it keeps working callers away from an extra reflective call and lets them follow the same path as now.

The null source needs the same care. Today a null reaching AsQueryable raises an ArgumentNullException directly, while a null reaching ToList arrives wrapped in a TargetInvocationException because it goes through Invoke. If null went into the reflective Cast, the grouping case would become a wrapped exception too. CastItems therefore passes null through, and each caller fails the way it does now.

Queries deserve separate treatment. If items is an IQueryable whose element type does not fit, running it through Enumerable.Cast would work, but it would pull the whole result into memory before grouping. CastQueryable therefore uses Queryable.Cast in that situation, so the cast becomes part of the expression and the provider still sees the grouping. A provider may not support every cast, but such a source cannot be grouped at all today, so nothing is lost. For lists the distinction is pointless, since ToList enumerates everything anyway.

The overload taking a MethodInfo has no Type parameter, so the element type has to come from the method itself. I read it from the generic argument, but only when the method's generic definition is the cached ToList. Somebody could pass another static method there, and its first generic argument need not be the element type at all. Such a method keeps receiving the source unchanged.

Elements that really do not fit still have to fail, and they do so at a different point for each operation. An ArrayList with "ab" and 5 requested as string gives an InvalidCastException. From ToList it comes out inside a TargetInvocationException, because the enumeration happens within Invoke. From grouping over an in-memory source it appears only when the groups are enumerated, since both Cast and GroupBy are deferred. Cast also unboxes without numeric conversion, so boxed ints requested as long fail in the same way. I think that is right, because silently converting or skipping elements would hide bad data.

Boxing is the other case worth naming. A List of int requested as object is not a sequence of object, because variance does not apply to value types, so it fails today. With the cast it gives a List of object holding the boxed numbers. A List of string requested as object already passes through variance, and the check recognises that too, so it is not cast.

Tests should pin the ArrayList and List of object cases for grouping and for both list overloads, with the keys and contents above. One should confirm that a query of object grouped as string keeps a Cast call in its expression, and another that a mismatched element surfaces as described. Null sources should keep their present exceptions. The opening comment speaks only of GroupBy and ToList, so it has to mention Cast and the wider range of sources. No signature changes, so existing calls compile as they stand.

@@ -1,7 +1,9 @@
 /*
  * Adapts LINQ for callers that know element types only as runtime Type values. It caches the open
- * generic Queryable.GroupBy and Enumerable.ToList methods, closes them with MakeGenericMethod and
- * invokes them by reflection, returning non-generic IEnumerable or IList results. It also flattens
+ * generic GroupBy, ToList and Cast methods of Queryable and Enumerable, closes them with
+ * MakeGenericMethod and invokes them by reflection, returning non-generic IEnumerable or IList
+ * results. A source that is not yet a sequence of the requested element type, such as an ArrayList
+ * or a List of object, is cast to that type element by element first. It also flattens
  * a two-dimensional array into a list of row arrays.
  */
 using System;
@@ -26,6 +28,16 @@
             .First();
 
         /// <summary>
+        /// Casts in-memory sequences; the cast runs while the result is enumerated.
+        /// </summary>
+        static MethodInfo enumerableCastMethodInfo = typeof(Enumerable).GetMethod("Cast");
+
+        /// <summary>
+        /// Casts queries; the cast becomes part of the expression that the provider receives.
+        /// </summary>
+        static MethodInfo queryableCastMethodInfo = typeof(Queryable).GetMethod("Cast");
+
+        /// <summary>
         /// Copies row by row, so a 2 by 3 array becomes a list of two arrays of three elements,
         /// each holding one row in column order.
         /// </summary>
@@ -48,6 +60,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups items by the key that groupByExpression returns. The items may come from an untyped
+        /// sequence as long as each of them can be cast to sourceType; for an in-memory source an item
+        /// that cannot be cast raises an InvalidCastException when the groups are enumerated.
+        /// </summary>
         [Browsable(false)]
         internal static IEnumerable GroupBy(this IEnumerable items, LambdaExpression groupByExpression, Type sourceType, Type keyType)
         {
@@ -56,11 +73,46 @@
             MethodInfo queryableGroupByMethodInfo = groupByMethodInfo.MakeGenericMethod(sourceType, keyType);
 
             IEnumerable groupedResults = (IEnumerable)queryableGroupByMethodInfo.Invoke(null, new object[] {
-                items.AsQueryable(),
+                CastQueryable(items, sourceType),
                 groupByExpression
             });
 
             return groupedResults;
+        }
+
+        /// <summary>
+        /// Returns source itself when it already is a sequence of sourceType, otherwise a lazy
+        /// sequence that casts each element to sourceType.
+        /// </summary>
+        private static IEnumerable CastItems(IEnumerable source, Type sourceType)
+        {
+            // A null source is passed on, so that the LINQ method it is meant for reports it.
+            if (source == null || typeof(IEnumerable<>).MakeGenericType(sourceType).IsInstanceOfType(source))
+            {
+                return source;
+            }
+
+            MethodInfo castMethod = enumerableCastMethodInfo.MakeGenericMethod(sourceType);
+
+            return (IEnumerable)castMethod.Invoke(null, new object[] { source });
+        }
+
+        /// <summary>
+        /// Returns items as a query over sourceType. A query of another element type is cast by its
+        /// own provider, so its elements are not loaded into memory just to be cast.
+        /// </summary>
+        private static IQueryable CastQueryable(IEnumerable items, Type sourceType)
+        {
+            IQueryable query = items as IQueryable;
+
+            if (query != null && !typeof(IQueryable<>).MakeGenericType(sourceType).IsInstanceOfType(query))
+            {
+                MethodInfo castMethod = queryableCastMethodInfo.MakeGenericMethod(sourceType);
+
+                return (IQueryable)castMethod.Invoke(null, new object[] { query });
+            }
+
+            return CastItems(items, sourceType).AsQueryable();
         }
 
         static MethodInfo toListMethodInfo = typeof(Enumerable)
@@ -81,6 +133,13 @@
 
         internal static IList ToList(this IEnumerable source, MethodInfo methodInfo)
         {
+            // Only for a closed Enumerable.ToList is the generic argument known to be the element
+            // type; any other method receives the source as it is.
+            if (methodInfo.IsGenericMethod && methodInfo.GetGenericMethodDefinition() == toListMethodInfo)
+            {
+                source = CastItems(source, methodInfo.GetGenericArguments()[0]);
+            }
+
             IList list = (IList)methodInfo.Invoke(null, new object[]
                 {
                     source
@@ -93,6 +152,8 @@
         {
             MethodInfo toListMethod = toListMethodInfo.MakeGenericMethod(sourceType);
 
+            source = CastItems(source, sourceType);
+
             IList list = (IList)toListMethod.Invoke(null, new object[]
                 {
                     source
